A line object gives its two end points and an arrow style for each end, but nothing about how long the line is or which way it runs. Anything that draws an arrowhead or judges whether a line is long enough to carry one has to work that out from the points again, and each place can pick its own angle unit or sign. The line should report its length and its direction in degrees, read-only like its other values, with a defined result when both ends coincide. Existing values and construction must stay as they are.

The class turns a native line into WPF values, and the opening comment lists what comes out: two end points, an arrow style per end, a line type with its width, and a color. The shared constructor converts both points with CDtToAnnotationInfo.ToDtPixelPoint and then converts the two arrow codes. After that the points sit side by side and nothing relates one to the other. Yet an arrow style is only half of what is needed to draw an arrowhead; the other half is the direction the line runs in at that end.

A consumer can of course subtract Start from End itself. The trouble is that the subtraction is trivial while the convention is not. One place may keep radians, another degrees, and one may flip the sign of Y out of school-geometry habit. I want the line to settle that once. Whether any drawing code already does this sum privately still has to be checked, but nothing forces it to change, because Start and End keep their values.

I add two read-only properties, Length and Angle. Angle is in degrees because WPF rotations such as RotateTransform take degrees, and it is measured from the positive X axis towards the positive Y axis, which is the sense in which those rotations turn. It always describes the run from Start to End, so an arrowhead at the end uses it directly and one at the start, pointing the other way, adds 180. I put that in the property's comment, since the start arrow is where a caller would most easily go wrong.

I considered computing both inside the getters and keeping no fields. That would work, but the class fills plain fields in its constructor and hands them out, and the points never change afterwards, so computing once alongside them fits better. I also considered exposing the Vector between the points instead. That would leave every caller to do the arctangent and the conversion to degrees, which is exactly the step where conventions drift apart. Inside the constructor, though, a Vector is convenient: subtracting two Points yields one, and it has its own Length. It comes from System.Windows, like Point.

Take a line whose converted points are (10, 10) and (13, 14). Today the object offers those two points and no more. With the new lines the vector is (3, 4), so Length is 5 and Angle is about 53.13. For (10, 10) to (10, 40) Length is 30 and Angle is 90; swapping the ends keeps Length at 30 and turns Angle into -90. These figures are in the coordinates that the point conversion returns, not in native units, and that is right because Start and End are in those same coordinates.

The degenerate case is a line whose ends coincide. The vector is then (0, 0), Length is 0, and Math.Atan2(0, 0) returns 0 rather than NaN or an exception, so no special branch is needed. An angle of 0 is also what a proper horizontal line running to the right gives, so a caller who cares must look at Length to tell them apart. I say so in the comment rather than return NaN, which would spread into a transform without any warning.

The private parameterless constructor sets its fields explicitly, with both points at (0, 0), so I set the two new ones to 0 there too, which agrees with the coincident case. The opening comment needs the new values in its list. Constructor signatures stay put, which matters because the object converter registers this class as the target type for both DT_PM_LINE_W and DT_PM_LINE_A and probably creates instances from that table.

A test should pin down the conventions more than the arithmetic: a line going right gives 0, one towards larger Y gives 90, the reversed line gives -90, one going left gives 180, and coincident ends give 0 for both values. Comparing against Start and End of the same object, with a small tolerance, keeps the test independent of the scale that ToDtPixelPoint applies. Building the same line from the Unicode and the Ansi structure should give equal results.

@@ -1,6 +1,7 @@
 /*
- * Turns a native line description into read-only WPF values: two end points, an arrow style for
- * each end, a line type with a width derived from it, and a color. The Unicode and Ansi structure
+ * Turns a native line description into read-only WPF values: two end points, the length and angle
+ * of the line between them, an arrow style for each end, a line type with a width derived from
+ * it, and a color. The Unicode and Ansi structure
  * constructors pass the same six fields to one shared constructor. That constructor converts
  * points through CDtToAnnotationInfo and the codes through CDtIwdPageObjectConverter. No property
  * has a setter, so every value stays as the constructor left it.
@@ -26,6 +27,11 @@
         private Point _start;
         private Point _end;
         /// <summary>
+        /// Both are computed from the converted points, not from the native ones.
+        /// </summary>
+        private double _length;
+        private double _angle;
+        /// <summary>
         /// Each end has its own arrow code, converted separately, so the two ends need not match.
         /// </summary>
         private DtPMArrow _startStyle;
@@ -65,6 +71,33 @@
         }
 
         /// <summary>
+        /// Distance from Start to End, in the same coordinates as the two points
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                return this._length;
+            }
+        }
+
+        /// <summary>
+        /// Direction from Start to End in degrees, between -180 and 180
+        /// </summary>
+        /// <remarks>
+        /// 0 runs along the positive X axis and 90 along the positive Y axis, as WPF rotations
+        /// do. An arrow at the start points the opposite way, so add 180 for it. The angle is 0
+        /// when both ends coincide; check Length to tell that from a horizontal line.
+        /// </remarks>
+        public double Angle
+        {
+            get
+            {
+                return this._angle;
+            }
+        }
+
+        /// <summary>
         /// Start Arrow Type
         /// </summary>
         public DtPMArrow StartStyle
@@ -130,6 +163,8 @@
         {
             this._start = new Point(0, 0);
             this._end = new Point(0, 0);
+            this._length = 0;
+            this._angle = 0;
             this._startStyle = DtPMArrow.None;
             this._endStyle = DtPMArrow.None;
             this._lineType = DtPMLineType.None;
@@ -159,6 +194,10 @@
             // one coordinate system.
             this._start = CDtToAnnotationInfo.ToDtPixelPoint(ref i_pmStart);
             this._end = CDtToAnnotationInfo.ToDtPixelPoint(ref i_pmEnd);
+            // Atan2 returns 0 for a zero vector, so coincident ends need no special case.
+            Vector direction = this._end - this._start;
+            this._length = direction.Length;
+            this._angle = Math.Atan2(direction.Y, direction.X) * 180.0 / Math.PI;
             this._startStyle = CDtIwdPageObjectConverter.ToDtPMArrow(i_pmStartStyle);
             this._endStyle = CDtIwdPageObjectConverter.ToDtPMArrow(i_pmEndStyle);
             this._lineType = CDtIwdPageObjectConverter.ToDtPMLineType(i_pmLineType);
